The rounded-rectangle path builder only produces a sensible outline when the rectangle inside the margin is at least twice the corner radius in both directions. For anything smaller, such as a short title bar or a collapsed control, the arcs overlap and the straight edges run backwards, which gives a twisted outline. A corner radius of zero fails instead of giving square corners, and a margin that swallows the whole rectangle gives a garbled path. The builder should always return a clean outline for any size, radius or margin, and rectangles that already fit must look exactly as they do today.

The RectangleF overload of RoundedRect does all the work. It reads the rectangle into mx, my, width and height, and the margin and radius into mg and rad. It then traces the outline clockwise. Each corner is either a 90-degree arc in a 2*rad square box or two straight lines meeting at the square corner, and straight edges join the corners. The summary already admits the limit: "The straight edges assume width and height are at least 2*(rad+mg)." Nothing enforces that assumption, and nothing copes when it fails.

When the assumption fails, the result is a malformed figure. Take rect (0,0,20,8) with radius 5 and margin 1. The inner rectangle is 18 by 6. The top-left arc box is (1,1,10,10), which reaches down to y=11, well below the bottom edge at y=7. The right edge runs from (19, my+mg+rad) = (19,6) to (19, my+height-mg-rad) = (19,2), so it goes upwards against the clockwise direction. The bottom-right arc box starts at y=8-1-10 = -3, above the top of the rectangle. Filled with the default alternate fill mode, the overlapping parts cancel out, and the control ends up with notches or holes in it.

A radius of zero or less is also a problem. With rad = 0 and a corner flagged as rounded, AddArc gets a box with no width or height, and GDI+ does not accept that as an arc. So a caller who wants a plain rectangle through this same function has to pass Corner.None instead of simply giving radius 0. A negative radius gives a negative box size, which is just as bad.

The third gap is a margin larger than half the width or height. Then the "inner" rectangle has zero or negative size, and every coordinate crosses over the one opposite it. No outline makes sense in that case.

The fix that follows from the code itself is to bring rad down to what fits before any point is computed. Two arcs share each side of the inner rectangle, so each arc may take at most half of the shorter inner side. That gives rad = min(requested, innerWidth/2, innerHeight/2). Every later coordinate in the method is written in terms of rad, so clamping that one variable fixes all four corners and all four edges together. The corner blocks and edge lines keep exactly the arithmetic they have now.

I considered another option: scaling the radius separately per axis, which gives elliptical corners with a 2*rx by 2*ry box. That would need two radii to run through every coordinate expression, and it would change the look of the corners rather than just keeping them inside the shape. Circular arcs that shrink evenly match what the method already draws, so I keep one radius. I also considered throwing an exception for rectangles that are too small. That would break painting code that hits small sizes while a control is resized or collapsed, so clamping is the better fit.

For a radius of zero or less, the clearest rule is that every corner becomes square. I add a small private helper, IsRounded, which checks both the corner flag and rad > 0, and it replaces the flag tests in all four corner branches. It keeps the existing mask test, (roundedcorners & corner) == corner. When rad is 0, the else branches already do the right thing. Their two lines both start and end at the square corner point, and that stays a valid path. A second helper, FitRadius, returns 0 for a non-positive request and otherwise the smaller of the request and half the shorter inner side. I use System.Math fully qualified, because the file has no plain using System and this is the only place that needs it.

When innerWidth or innerHeight is zero or less, I return the GraphicsPath before StartFigure is called. The caller gets an empty path with no figures. That is still a valid object: it can be filled, drawn or disposed without special handling, and the note that the caller owns and disposes the returned path still holds. Returning null would force every caller to check for null, and throwing would have the painting problem described above.

Running the earlier example through the new code: rect (0,0,20,8), radius 5, margin 1 gives inner 18 by 6 and rad = min(5, 9, 3) = 3. The top-left arc box becomes (1,1,6,6), the top edge runs from (4,1) to (16,1), the top-right box is (13,1,6,6), and the right edge runs from (19,4) to (19,4). That right edge has zero length, which is correct, since the two right arcs meet exactly there. The result is a proper pill shape.

For the summary's own example, rect (0,2,100,20) with radius 5 and margin 1, the inner rectangle is 98 by 18. FitRadius returns min(5, 49, 9) = 5, so every point is the same as today: arc box (1,3,10,10), top edge (6,3) to (94,3), top-right box (89,3,10,10). The program calls this with radius 5 and margin 1 on a title rectangle, with either the two top corners or all corners rounded. Any title rectangle at least 12 high and 12 wide draws exactly as before, and title bars are probably taller than that, so existing painting should not change.

The comments need updating. The summary sentence about the assumption becomes false, so I replace it with a description of the clamping, the square corners for a non-positive radius, and the empty path for a swallowed inner rectangle. I also extend the comment above the top-left test, which explains the mask, to say that a positive radius is now needed as well. The "same code as above" comments on the other corners stay true, because they make the same change.

A test should pin down several cases. First, the summary's example must still produce the same path points. Second, rect (0,0,20,8) with radius 5 and margin 1 must produce a path whose bounds lie inside (1,1,18,6) and whose right edge has zero length. Third, radius 0 with Corner.All must not throw and must give the four square corners of the inner rectangle. Fourth, a negative radius must behave like zero. Fifth, a margin of 10 on a 20-high rectangle must give a path with PointCount 0. Finally, a square rectangle with a large radius should give a full circle of diameter equal to the inner side, which is the limit case where all four straight edges collapse.

@@ -53,7 +53,10 @@
         /// mg insets every point from every side and rad is the arc radius, so each arc's bounding
         /// box is a 2*rad square. For rect (0,2,100,20) with radius 5 and margin 1, the top-left
         /// arc box is (1,3,10,10), the top edge runs from (6,3) to (94,3), and the top-right arc
-        /// box is (89,3,10,10). The straight edges assume width and height are at least 2*(rad+mg).
+        /// box is (89,3,10,10). When the rectangle inside the margin is too small for the requested
+        /// radius, the radius shrinks to half of the shorter inner side, so the arcs meet instead of
+        /// overlapping and no edge runs backwards. A radius of zero or less draws every corner
+        /// square, and an inner rectangle with no width or height gives an empty path.
         /// </summary>
         public static GraphicsPath RoundedRect(RectangleF rect, int cornerradius = 10, int margin = 0, Corner roundedcorners = (Corner.TopLeft | Corner.TopRight | Corner.BottomLeft | Corner.BottomRight))
         {
@@ -61,14 +64,30 @@
 
             float mx = rect.X, my = rect.Y, width = rect.Width, height = rect.Height, mg = margin, rad = cornerradius;
 
+            // The outline is traced inside the margin, so that inner rectangle is what the
+            // corners must fit into.
+            float innerWidth = width - 2 * mg, innerHeight = height - 2 * mg;
+
+            // Nothing sensible can be outlined when the margin eats the whole rectangle; hand back
+            // an empty path so that callers can still fill or draw it without special cases.
+            if (innerWidth <= 0 || innerHeight <= 0)
+                return p;
+
+            // Two arcs share each side, so neither may take more than half of it. Shrinking the
+            // radius keeps every arc box inside the inner rectangle and every straight edge at a
+            // length of zero or more.
+            rad = Paths.FitRadius(rad, innerWidth, innerHeight);
+
 
             // 90 degree arc, starting at 180
             p.StartFigure();
 
             // The test masks out one flag, so the other bits in roundedcorners don't affect this
-            // corner. GDI+ angles run clockwise from the positive x axis, so start 180 with sweep
+            // corner. It also needs a positive radius, since an arc box of zero size is not a valid
+            // arc; with rad at 0 the square branch collapses onto the corner point instead.
+            // GDI+ angles run clockwise from the positive x axis, so start 180 with sweep
             // 90 draws the top-left quarter.
-            if ((roundedcorners & Paths.Corner.TopLeft) == Paths.Corner.TopLeft)
+            if (Paths.IsRounded(roundedcorners, Paths.Corner.TopLeft, rad))
                 p.AddArc(new RectangleF(mx + mg, my + mg, 2 * rad, 2 * rad), 180, 90);
             else
             {
@@ -83,7 +102,7 @@
             p.AddLine(new PointF(mx + mg + rad, my + mg), new PointF(mx + width - mg - rad, my + mg));
 
             // same code as above, with a rotation.
-            if ((roundedcorners & Paths.Corner.TopRight) == Paths.Corner.TopRight)
+            if (Paths.IsRounded(roundedcorners, Paths.Corner.TopRight, rad))
                 p.AddArc(new RectangleF(mx + width - mg - 2 * rad, my + mg, 2 * rad, 2 * rad), 270, 90);
             else
             {
@@ -95,7 +114,7 @@
             p.AddLine(new PointF(mx + width - mg, my + mg + rad), new PointF(mx + width - mg, my + height - mg - rad));
 
             // same code as above, with a rotation.
-            if ((roundedcorners & Paths.Corner.BottomRight) == Paths.Corner.BottomRight)
+            if (Paths.IsRounded(roundedcorners, Paths.Corner.BottomRight, rad))
                 p.AddArc(new RectangleF(mx + width - mg - 2 * rad, my + height - mg - 2 * rad, 2 * rad, 2 * rad), 0, 90);
             else
             {
@@ -107,7 +126,7 @@
             p.AddLine(new PointF(mx + width - mg - rad, my + height - mg), new PointF(mx + mg + rad, my + height - mg));
 
             // same code as above, with a rotation.
-            if ((roundedcorners & Paths.Corner.BottomLeft) == Paths.Corner.BottomLeft)
+            if (Paths.IsRounded(roundedcorners, Paths.Corner.BottomLeft, rad))
                 p.AddArc(new RectangleF(mx + mg, my + height - mg - 2 * rad, 2 * rad, 2 * rad), 90, 90);
             else
             {
@@ -122,5 +141,28 @@
             // The caller owns the returned path and must dispose it.
             return p;
         }
+
+        /// <summary>
+        /// Returns the radius that fits an inner rectangle of the given size: the requested radius,
+        /// but no more than half of the shorter side. A radius of zero or less comes back as 0,
+        /// which makes every corner square.
+        /// </summary>
+        private static float FitRadius(float radius, float innerWidth, float innerHeight)
+        {
+            if (radius <= 0)
+                return 0;
+
+            float limit = System.Math.Min(innerWidth, innerHeight) / 2;
+            return System.Math.Min(radius, limit);
+        }
+
+        /// <summary>
+        /// A corner is drawn as an arc only when it is in the requested set and the radius is
+        /// positive; otherwise it is drawn square.
+        /// </summary>
+        private static bool IsRounded(Corner roundedcorners, Corner corner, float radius)
+        {
+            return radius > 0 && (roundedcorners & corner) == corner;
+        }
     }
 }
